The sound manager repeats the same checks in several places. OnEnable, PlayMusic and the music-pause coroutine each check for a missing music source with their own copy of the early-return block. PlaySingle spends two separate guard blocks deciding whether an effect may play at all. The fade-in after a paused effect uses bare 0.1 and 0.2 values and adds 0.1 repeatedly, relying on float drift to get past full volume. I want this logic consolidated and the fade expressed clearly, with the same timing and the same behaviour for every caller.

Every entry point of this class except Awake and PlayDefaultSound starts with a defensive early return. OnEnable, PlayMusic and PauseMusic all open with the same `if (musicSource.IsNull())` block. OnEnable's only job after that guard is one assignment, and the guard and its inverted early return take up more lines than the work. PlaySingle has two back-to-back blocks, one for `soundSource.IsNull()` and one for `PlayerPrefsManager.disableSound`. Both do nothing but return. None of this is wrong, but the intent is spread thin.

I want to pull the music-source existence test into one private read-only property, `HasMusicSource`, and use it in the three music paths. I deliberately do not fold `PlayerPrefsManager.disableMusic` into that property. PlayMusic sets `clip` and `loop` before it looks at the preference, and its comment says so on purpose: the source keeps the requested clip even while music is disabled, probably so it can start correctly once the player turns music back on. If the helper also required music to be enabled, PlayMusic would return before storing the clip, and that would change behaviour. So the helper answers only "is there a source", and each path keeps its own preference check where it already is.

OnEnable then becomes a positive condition wrapping its one line. If there is a source, `enabled` is set to the inverse of `disableMusic`; otherwise nothing happens, exactly as before. PlayMusic and PauseMusic swap their guard expression for `!HasMusicSource` and keep the same return and `yield break`.

For PlaySingle, the two guards merge into one condition joined with `||`. C#'s short-circuit means `disableSound` is only read when the source exists, which is the same order as today. The important point is that the merged return still comes before both `PlayOneShot` and the `pauseMusic` branch. So a disabled sound preference still skips the music pause too, as it does now. I considered a generic helper taking a source and a disabled flag, to be shared between PlaySingle and PlayMusic. PlayMusic cannot use it without reordering its steps, though, so the helper would serve one caller. A plain combined condition is simpler.

The fade-in loop is the other awkward spot. It repeatedly does `musicSource.volume += 0.1f` while the volume is below 1, waiting 0.2 seconds of real time between steps. Adding 0.1f ten times in single precision does not land on 1. The running value goes through roughly 0.9000001 and then to about 1.0000001. The loop only ends because that last sum happens to exceed 1, or because the source probably clamps the assignment. I would rather the loop end on full volume by construction. `Mathf.MoveTowards(musicSource.volume, 1f, MusicFadeStep)` does that. It returns the target once the remaining gap is no larger than the step, so the last step sets exactly 1 and the `< 1f` condition then fails cleanly. Mathf is already in UnityEngine, which the file imports, so I need no new using.

Here is a concrete trace from the zero the coroutine always starts at. Today, steps one to nine give about 0.1, 0.2 and so on up to about 0.9000001, and the tenth gives about 1.0000001, unless the source clamps it. With the new loop, steps one to nine give the same values. On the tenth, the gap of about 0.0999999 is within 0.1, so the volume becomes exactly 1f. Both versions run ten steps with a 0.2 second real-time wait after each, about two seconds in all. The audible timing does not change.

The two magic numbers become named constants, `MusicFadeStep` and `MusicFadeInterval`, next to the other fields. The comment above the loop currently says "ten steps of 0.1, roughly two seconds of real time". I update it to refer to the constants and to explain why MoveTowards is used, so the comment stays true. The constants are private, so no other file can depend on them.

Nothing public changes. `musicSource`, `soundSource`, the static `instance`, and the signatures and defaults of PlayMusic, PlaySingle and PlayDefaultSound all stay the same. The gameplay code calls `PlaySingle` with one argument, with a volume of 0.5 and false, and with 1 and true for the win and lose jingles. It calls `PlayMusic` with looping true. All of those compile and behave as now. The other code refers to the class only by its type or name, which also stays. Awake is untouched, and so is the `StopAllCoroutines` restart in PlaySingle, so a second pausing effect still cuts short an earlier pause or fade.

A few edge cases are worth checking. If `musicSource` is unassigned, OnEnable does nothing, PlayMusic returns before touching the source, and PauseMusic yields break immediately, all as today. If the music preference is disabled, PlayMusic still stores the clip and loop and then skips `Play`. If the sound preference is disabled, PlaySingle with `pauseMusic` true neither plays the effect nor silences the music.

For a test, I would pin down the fade from zero. It should take exactly ten steps and finish with `musicSource.volume` equal to 1f. I would also check that PlayMusic with music disabled leaves the requested clip and loop flag on the source without playing it. Finally, PlaySingle with sound disabled and `pauseMusic` true should leave the music volume where it was.

@@ -13,6 +13,18 @@
     public AudioSource soundSource;
 
     public static SoundManager instance;
+
+    // After an effect that pauses the music, the volume climbs back by this much per step,
+    // waiting this many seconds of real time between steps.
+    private const float MusicFadeStep = 0.1f;
+    private const float MusicFadeInterval = 0.2f;
+
+    // Every music path needs the source to exist; whether music is disabled is checked by each
+    // path on its own, since PlayMusic stores the clip even when playback is skipped.
+    private bool HasMusicSource
+    {
+        get { return !musicSource.IsNull(); }
+    }
 
     private void Awake()
     {
@@ -31,17 +43,15 @@
 
     private void OnEnable()
     {
-        if (musicSource.IsNull())
+        if (HasMusicSource)
         {
-            return;
+            musicSource.enabled = !PlayerPrefsManager.disableMusic;
         }
-
-        musicSource.enabled = !PlayerPrefsManager.disableMusic;
     }
 
     public void PlayMusic(AudioClip clip, bool looping = true)
     {
-        if (musicSource.IsNull())
+        if (!HasMusicSource)
         {
             return;
         }
@@ -61,12 +71,9 @@
 
     public void PlaySingle(AudioClip clip, float volume = 1f, bool pauseMusic = false)
     {
-        if (soundSource.IsNull())
-        {
-            return;
-        }
-
-        if (PlayerPrefsManager.disableSound)
+        // A missing source and disabled sound both mean the effect, and any music pause it
+        // asked for, are skipped.
+        if (soundSource.IsNull() || PlayerPrefsManager.disableSound)
         {
             return;
         }
@@ -84,7 +91,7 @@
 
     IEnumerator PauseMusic(float delay)
     {
-        if (musicSource.IsNull())
+        if (!HasMusicSource)
         {
             yield break;
         }
@@ -93,12 +100,13 @@
 
         yield return new WaitForSecondsRealtime(delay);
 
-        // From zero this takes about ten steps of 0.1, roughly two seconds of real time,
-        // unaffected by time scale.
+        // From zero this takes ten steps of MusicFadeStep, one every MusicFadeInterval seconds,
+        // roughly two seconds of real time, unaffected by time scale. MoveTowards stops exactly
+        // at full volume instead of relying on repeated float additions to pass it.
         while (musicSource.volume < 1f)
         {
-            musicSource.volume += 0.1f;
-            yield return new WaitForSecondsRealtime(0.2f);
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, MusicFadeStep);
+            yield return new WaitForSecondsRealtime(MusicFadeInterval);
         }
     }
 
